FiltraRegSpe decides twice, in two nearly identical nested blocks, whether a record carries the special register named by an entry: once for TIPOREGSPECIALI "1" and once for "2". The two rules are opposites, but the nesting hides that, and any change to how the RGSPEC_ flag is found has to be made in both places. Please have that question answered in one place, so that the two cases read as a rule and its inverse. The records returned, their order, the handling of duplicate codes and the failure on an unknown register number must stay exactly as they are.

FiltraRegSpe takes a list of records and a list of CodAttDitte entries and returns the records accepted for at least one entry, each Codice once. The part that is hard to read is the switch on TIPOREGSPECIALI. Both of its cases want the same fact, namely whether the record has the RGSPEC_ flag for the register the entry names, and each case works that out for itself before acting on it.

The duplication is literal. Under "1" and under "2" there is the same comparison of RegIvaSpeciale with 0, the same string.Format building a name such as RGSPEC_51, the same GetProperty call and the same cast of GetValue to bool. The only differences are the polarity of the final test and what happens when RegIvaSpeciale is 0. Somebody changing the lookup has to notice both copies, and nothing in the code ties them together.

The zero case makes the two blocks look less related than they are. Case "1" has an else branch that rejects the record when no register is named, while case "2" has no else at all. At first sight this looks like an asymmetry or an omission. It is neither: if naming no register means that the record does not have the register, then "1" must reject and "2" must accept, which is exactly what the two blocks do today.

That observation gives the shape of the solution. I want a single yes or no question, HaRegistroSpeciale, which answers false for RegIvaSpeciale 0 and otherwise returns the value of the named flag. Case "1" then assigns the answer to aggiungi and case "2" assigns its negation. The else branch disappears because the zero rule now lives inside the question, and the inverse relation is visible in a single exclamation mark.

I make it a private instance method next to TIPOREGSPECIALI, because it asks something of one record and reads that record's own flags. FiltraRegSpe is static but belongs to the same class, so it can call a private method on contIv. Keeping it private means the class offers nothing new to the outside, and being a method it does not look like another mapped property to whatever reads the properties.

The parameter is the whole entry and not just the number. The declared type of RegIvaSpeciale belongs to CodAttDitte, and the present code relies only on its being comparable with 0 and formattable into a name. Passing the entry keeps both uses as they are and avoids a conversion I would otherwise have to justify. It also makes the two calls identical apart from the negation.

I considered replacing the reflection with an explicit switch over 4, 51, 52, 53, 7 and 8. It would be checked by the compiler, but it would also be a second list of registers to maintain beside the properties, and I would have to decide what an unknown number does. Today a new RGSPEC_ property is found by its name alone. That is a separate decision, so the lookup by name stays, only once.

The failure on an unknown number has to survive too. With RegIvaSpeciale 99 there is no RGSPEC_99, GetProperty returns null and the GetValue call throws NullReferenceException. In the new method the property is again used without a check, so the same exception comes from the same kind of call. Quietly answering false would make case "2" accept records for a register that does not exist, which is worse than failing and is not what is asked for.

Take a record with TIPOREGSPECIALI "1" and RGSPEC_52 true, tested against an entry with RegIvaSpeciale 51 that reaches the switch. At present the number is not 0, RGSPEC_51 is read as false, and aggiungi becomes false. With the new code HaRegistroSpeciale reads the same RGSPEC_51, returns false, and aggiungi takes that value. If the entry has RegIvaSpeciale 0, the present code goes to the else branch and rejects; the new method returns false at once and the record is rejected as well.

Now take a record with TIPOREGSPECIALI "2" and RGSPEC_51 true. Against 51 the present code reads true and sets aggiungi to false; the new code negates true and gets false. Against 0 the present code skips the block and leaves aggiungi untouched, while the new code negates false and assigns true. These agree as long as aggiungi is true on entry to the switch, which it presumably is, since these cases only ever lower it to false.

The acceptance step that follows has a smaller awkwardness of the same sort: an if on aggiungi wrapping nothing but a second if on the duplicate check. I join the two with a short-circuiting and. The scan of listaFiltrata still happens only for accepted records, the comparison of Codice is the same expression, and the first accepted record with a given code still wins.

I am leaving the scan itself alone. A set of codes already seen would make it cheaper on long lists, but that is a matter of cost and not of a rule written twice, and mixing the two would make it harder to see that nothing changes in the results. The comment that explains the quadratic cost therefore remains true and stays beside the check, rewrapped for its new indentation.

Some comments have to move with the code. The explanation of how the property name is built, and of which numbers have a flag, belongs with the lookup, so it goes into HaRegistroSpeciale. The case comments shrink to the rule and an example each. The summary of FiltraRegSpe gains a sentence saying what "1" and "2" keep, and the overview at the top of the source names the new method as the place where reflection happens.

Existing tests already call FiltraRegSpe with records of both types, with an entry whose RegCont is 5 and with no entries at all, and they expect particular codes in a particular order; all of that should hold without touching them. Worth pinning down in addition are RegIvaSpeciale 0 against both types, which is where the two copies differ in form, and the NullReferenceException for a number without a flag. Those two would catch a later change to HaRegistroSpeciale that shifts either rule.

@@ -3,7 +3,8 @@
  * pairs each mapped property with a column of the same name and its CLR type for the data layer.
  * Two static helpers narrow a list of these records. FiltraRegCont applies a predicate built by
  * FunzioniGeneriche from a list of integers. FiltraRegSpe crosses the records with CodAttDitte
- * entries, tests RGSPEC_ flags found by reflection, and keeps each surviving Codice once. Both
+ * entries, asks HaRegistroSpeciale, which finds the RGSPEC_ flag by reflection, whether a record
+ * has the special register of the entry, and keeps each surviving Codice once. Both static
  * helpers build and return a new list rather than removing items from the one passed in.
  */
 namespace GalmeTor.Evo.Common.Model.ContComune
@@ -179,6 +180,27 @@
         public string TIPOREGSPECIALI { get; set; }
 
         /// <summary>
+        /// Tells whether this record has the flag set for the special register that the given
+        /// entry names in RegIvaSpeciale. An entry with RegIvaSpeciale 0 names no register, so the
+        /// answer is false whatever the flags hold.
+        /// </summary>
+        private bool HaRegistroSpeciale(GalmeTor.Evo.Common.Model.Anagrafica.CodAttDitte regSpe)
+        {
+            if (regSpe.RegIvaSpeciale == 0)
+            {
+                return false;
+            }
+
+            // The property name is built from the number, so 51 becomes "RGSPEC_51". Only 4, 51,
+            // 52, 53, 7 and 8 have such properties; any other nonzero number makes GetProperty
+            // return null and the GetValue call throws NullReferenceException.
+            var nomeFlag = string.Format("RGSPEC_{0}", regSpe.RegIvaSpeciale);
+            var propFlag = GetType().GetProperty(nomeFlag);
+
+            return (bool)propFlag.GetValue(this, null);
+        }
+
+        /// <summary>
         /// Keeps, in their original order, the records that satisfy the predicate returned by
         /// FunzioniGeneriche.GetLambdaRegCont for the given list of integers; how that list is
         /// matched is decided in that helper, not here.
@@ -196,7 +218,9 @@
         /// Returns the union, over all CodAttDitte entries, of the records accepted for that entry,
         /// with duplicates by Codice removed. An empty listaRegCont yields an empty list, because
         /// nothing runs without an outer pass. Records are grouped in the order the entries are
-        /// visited, and a Codice appears at the position where it was first accepted.
+        /// visited, and a Codice appears at the position where it was first accepted. Where an
+        /// entry applies the special-register test, TIPOREGSPECIALI "1" keeps the records for
+        /// which HaRegistroSpeciale is true and "2" keeps those for which it is false.
         /// </summary>
         public static List<ContCo> FiltraRegSpe(List<ContCo> listaContIv, List<GalmeTor.Evo.Common.Model.Anagrafica.CodAttDitte> listaRegCont)
         {
@@ -221,63 +245,31 @@
                         switch (contIv.TIPOREGSPECIALI)
                         {
                             case "1":
-                                // Case "1" keeps a record only when the entry names a special
-                                // register and the record's flag for it is set. Example:
-                                // RegIvaSpeciale 51 with RGSPEC_51 true keeps the record, and with
-                                // RGSPEC_51 false drops it.
-                                if (regSpe.RegIvaSpeciale != 0)
-                                {
-                                    // The property name is built from the number, so 51 becomes
-                                    // "RGSPEC_51". Only 4, 51, 52, 53, 7 and 8 have such
-                                    // properties; any other nonzero number makes GetProperty
-                                    // return null and the GetValue call throws
-                                    // NullReferenceException.
-                                    var splitPropName = contIv.GetType().GetProperty(string.Format("RGSPEC_{0}", regSpe.RegIvaSpeciale));
-                                    var getVal = (bool)splitPropName.GetValue(contIv, null);
-                                    if (!getVal)
-                                    {
-                                        aggiungi = false;
-                                    }
-                                }
-                                else
-                                {
-                                    // With RegIvaSpeciale 0 no special register is named, so
-                                    // records of type "1" are dropped for this entry.
-                                    aggiungi = false;
-                                }
+                                // Case "1" keeps a record only when it has the register the entry
+                                // names. Example: RegIvaSpeciale 51 with RGSPEC_51 true keeps the
+                                // record; RGSPEC_51 false, or RegIvaSpeciale 0, drops it.
+                                aggiungi = contIv.HaRegistroSpeciale(regSpe);
 
                                 break;
 
                             case "2":
-                                // Case "2" is the inverse: it drops the record when the named flag
-                                // is set and keeps it when the flag is clear or when
+                                // Case "2" is the exact inverse: it drops the record when the named
+                                // flag is set and keeps it when the flag is clear or when
                                 // RegIvaSpeciale is 0. Example: RegIvaSpeciale 7 with RGSPEC_7
                                 // true drops the record.
-                                if (regSpe.RegIvaSpeciale != 0)
-                                {
-                                    var splitPropName = contIv.GetType().GetProperty(string.Format("RGSPEC_{0}", regSpe.RegIvaSpeciale));
-                                    var getVal = (bool)splitPropName.GetValue(contIv, null);
-                                    if (getVal)
-                                    {
-                                        aggiungi = false;
-                                    }
-                                }
+                                aggiungi = !contIv.HaRegistroSpeciale(regSpe);
 
                                 break;
                         }
                     }
 
-                    if (aggiungi)
+                    // Deduplication compares Codice with string ==, which is ordinal and treats
+                    // two null codes as equal. The first accepted record with a code wins, even if
+                    // a later one with the same code differs in other properties. Each check scans
+                    // the whole result, so the cost grows with the square of its size.
+                    if (aggiungi && !listaFiltrata.Any(x => x.Codice == contIv.Codice))
                     {
-                        // Deduplication compares Codice with string ==, which is ordinal and
-                        // treats two null codes as equal. The first accepted record with a code
-                        // wins, even if a later one with the same code differs in other
-                        // properties. Each check scans the whole result, so the cost grows with
-                        // the square of its size.
-                        if (!listaFiltrata.Any(x => x.Codice == contIv.Codice))
-                        {
-                            listaFiltrata.Add(contIv);
-                        }
+                        listaFiltrata.Add(contIv);
                     }
                 }
             }
